Stopping a source always cuts the sound off at whatever level it is playing, which is harsh on loops and held sounds. Fading to zero is no substitute, because the source keeps playing silently and never becomes free. Let callers pass stopSource an optional fade time in seconds: the source should fade to silence, then really stop, and have its earlier volume back afterwards. Ducking during the fade must not disturb it, while a new clip, a new fade or a plain stop must take over cleanly. Calls to stopSource without a time must keep stopping immediately.

Today stopSource ends in a bare mySource.Stop(), so the sound vanishes at its current level. For a short effect that hardly matters, but a loop or a held sound ends in an audible cut. GameController and TerrainMachine stop a loopController this way, and GunBattery and MovementTouchControl stop weapon and charge sources, so those are the natural places for a softer ending. The class already ramps volume for ducks and fades; it only lacks a ramp that finishes in a stop.

The nearest existing tool is fadeTo with a final volume of zero, and it falls short. It lerps the volume from startVolume to finalVolume and does nothing more, so the source ends up silent but still playing. SoundController asks isPlaying() when it looks for a source to reuse, so a silently looping source probably stays occupied. A caller would have to run its own timer, call stopSource after it, and cope with whatever happens to the source in between.

I want this as an overload of stopSource that takes a fade time. The parameterless version keeps its signature, so the existing calls compile as they are and still stop at once. An optional parameter on the one method would serve most callers too, but it changes the signature that anything binding by method name relies on, and it mixes the immediate path with the gradual one. With two methods, the gradual one can simply fall back on the immediate one whenever there is nothing to fade.

For the ramp itself I prefer a small coroutine over AnimationHelper.lerpMe. The helper takes a duration and a callback that receives the lerp value, and I would have to guess whether that value reliably reaches exactly one at the end before hanging the stop on it. My own loop has an explicit end. It also lets me choose unscaled time: audio carries on when the time scale is zero, so a fade on scaled time started as the game freezes would leave the loop sounding until it resumes. Whether lerpMe uses scaled time still has to be checked, but the new fade does not depend on the answer.

Take a source playing at volume 0.8 and a fade of 0.5 seconds. With the present code the caller either hears it cut from 0.8, or uses fadeTo(0f, 0.5f) and is left with a playing source at about zero. With the new overload the volume is about 0.4 after a quarter of a second, and on the first frame at or past half a second the source stops and its volume is put back to 0.8. Restoring it after the stop matters because a plain stop does not touch the volume either, so anything that later starts the source directly does not find it muted.

Ducking is the subtle part. duckToVolume records mySource.volume into saveVolume before it looks at isPlaying, and the source is still playing during the fade. Halfway through the example above, a duck to 0.2 would record 0.4 as the level to return to and start a second ramp that fights the fade. The existing comment says the volume is captured even for a stopped source, so I treat a source on its way out as already stopped: the duck records 0.8, the volume the source is about to get back, and starts no ramp. unDuck likewise does nothing while the fade runs, just as it does nothing for a source that is not playing.

fadeTo already calls StopAllCoroutines so that two lerps never write the volume together. That call also kills the new coroutine, which I think is the right meaning: a later fadeTo says the source should go on playing at some level. The remembered coroutine has to be cleared there, though, or the class would believe a stop is still under way and ignore every later duck. I do not restore the old volume in that spot, because fadeTo reads its starting level from the source right afterwards and a jump back up to 0.8 would be audible.

The fading stop uses StopAllCoroutines for the same reason when it begins, so a duck ramp in progress cannot overwrite it. If a fade is already running, a second call with a positive time leaves it alone; code that calls it every frame would otherwise keep postponing the end. A call with zero, or the parameterless version, ends the fade immediately, stops the source and puts the volume back.

playClip needs care as well, since SoundController can hand a source that is still fading to a new sound when it falls back on the oldest one. Without a cancel, the old coroutine would go on pulling the new clip down and then stop it partway through. I cancel the fade just before the new volume is assigned, so the restored value is replaced straight away and the clip plays at the level it was given.

Two endings come from outside the class. If a non-looping clip runs out before the fade does, the loop sees that the source no longer plays and goes straight to the stop and the volume reset. If the object is deactivated, Unity drops its coroutines, and the remembered one would stay set for good while the volume stayed low. Finishing the stop in OnDisable covers that, and a call on an inactive or disabled behaviour stops at once, as StartCoroutine cannot run on an inactive object.

One limit I accept: SoundController writes source.mySource.volume directly when it applies its gain. During a fade such a write lasts only until the next frame, and the volume put back at the end is the one from before the fade. For a sound that is about to end that is probably fine, and playClip sets a fresh volume for the next one anyway.

A play mode test should pin down that a looping source at 0.8 is still playing and quieter midway, and is stopped with its volume at 0.8 afterwards. Further cases should check that playClip midway leaves the new clip running at its own volume past the old deadline, that a duck midway followed by a new clip and unDuck returns to 0.8, that fadeTo midway keeps the source playing, and that deactivating the object midway leaves nothing pending. A last one should confirm that stopSource without a time still stops within the same call.

@@ -2,8 +2,10 @@
  * Wraps one AudioSource with ducking, fades and clip playback, fetching the component lazily in
  * most methods if Awake has not set it yet. duckToVolume records the current volume in saveVolume
  * and unDuck ramps back to it, so unDuck is meant to follow a duckToVolume. All ramps run as
- * coroutines on this behaviour.
+ * coroutines on this behaviour. stopSource can fade the source out before it stops; while that
+ * fade runs, ducking treats the source as already stopped.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -18,14 +20,38 @@
 	/// </summary>
 	float saveVolume;
 
+	/// <summary>
+	/// The running fade of a fading stop, or null when none is under way.
+	/// </summary>
+	Coroutine stopFade;
+
+	/// <summary>
+	/// Volume at the start of the fading stop; the source gets it back once it has stopped.
+	/// </summary>
+	float volumeBeforeStop;
+
 	void Awake()
 	{
 		if(mySource == null)
 		mySource = GetComponent<AudioSource>();
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, so a fade under way would never reach its stop.
+		if(stopFade != null)
+			stopSource();
+	}
+
 	public void duckToVolume(float finalVolume)
 	{
+		// A source that is fading out counts as stopped: capture the volume it will get back.
+		if(stopFade != null)
+		{
+			saveVolume = volumeBeforeStop;
+			return;
+		}
+
 		// Captured even when the source is stopped, so a later unDuck returns to this value.
 		saveVolume = mySource.volume;
 
@@ -37,7 +63,7 @@
 
 	public void unDuck()
 	{
-		if(mySource.isPlaying)
+		if(mySource.isPlaying && stopFade == null)
 		{
 			float startVolume = mySource.volume;
 			AnimationHelper.lerpMe(this,0.1f,delegate (float lerpValue) {
@@ -62,8 +88,9 @@
 			mySource = GetComponent<AudioSource>();
 		}
 		// Cancels any duck or fade still running on this behaviour, so two lerps never write
-		// volume at once.
+		// volume at once. A fading stop is called off as well, and the source plays on.
 		StopAllCoroutines();
+		stopFade = null;
 		float startVolume = mySource.volume;
 		AnimationHelper.lerpMe(this,time,delegate (float lerpValue) {
 			mySource.volume = Mathf.Lerp(startVolume, finalVolume,lerpValue);
@@ -85,6 +112,54 @@
 			mySource = GetComponent<AudioSource>();
 		}
 		mySource.Stop();
+		cancelStopFade();
+	}
+
+	/// <summary>
+	/// Fades the source to silence over fadeTime seconds, then stops it and gives it back the
+	/// volume it had before the fade. Stops at once when there is nothing to fade.
+	/// </summary>
+	public void stopSource(float fadeTime)
+	{
+		if(mySource == null)
+		{
+			mySource = GetComponent<AudioSource>();
+		}
+		if(fadeTime <= 0f || !mySource.isPlaying || !isActiveAndEnabled)
+		{
+			stopSource();
+			return;
+		}
+		// A fade already under way keeps its pace, so repeated calls do not draw it out.
+		if(stopFade != null)
+			return;
+		StopAllCoroutines();
+		volumeBeforeStop = mySource.volume;
+		stopFade = StartCoroutine(fadeOutAndStop(fadeTime));
+	}
+
+	IEnumerator fadeOutAndStop(float fadeTime)
+	{
+		float elapsed = 0f;
+		while(elapsed < fadeTime && mySource.isPlaying)
+		{
+			mySource.volume = Mathf.Lerp(volumeBeforeStop, 0f, elapsed / fadeTime);
+			yield return null;
+			// Unscaled, because audio keeps playing while the time scale is 0.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		stopFade = null;
+		mySource.Stop();
+		mySource.volume = volumeBeforeStop;
+	}
+
+	void cancelStopFade()
+	{
+		if(stopFade == null)
+			return;
+		StopCoroutine(stopFade);
+		stopFade = null;
+		mySource.volume = volumeBeforeStop;
 	}
 
 	public bool isLooping()
@@ -118,6 +193,8 @@
 		mySource.pitch = pitch;
 		mySource.clip = theClip;
 		mySource.loop = loops;
+		// A fading stop of the previous clip must not carry over and cut this one short.
+		cancelStopFade();
 		mySource.volume = volume;
 		mySource.outputAudioMixerGroup = mixerGroup;
 		mySource.time = 0;
